The trace keeps its per-mode display extents and its per-loss-type LSA ranges in two flat fixed tables, and every caller has to work out the flat index by hand from the layout described in the comments. Fixed buffers are not bounds-checked, so a wrong mode, loss type or side silently reads or writes a neighbouring field instead of failing. The trace should offer checked access to both tables by mode and slot, and by loss type, side and start or end. That access should give nothing back for positions outside the stored table, the same way event lookup already does.

CT6 describes the trace image that sits inside the document. Two of its tables are plain fixed double buffers. The first is m_adDisplayExtents at +136, sixteen doubles. Its comment says it holds four values for each trace mode 0..3: distance origin, distance extent, dB origin and dB extent. The second is m_adLsa at +264, twenty doubles. Its comment says it holds an LSA start and end for each loss type 0..4 and each side, 0 right and 1 left. Nothing in the struct turns a mode, type or side into an index. The only indexing help the struct offers is Event, which checks its index against m_nEvents and MaxEvents and returns null outside them.

So today a caller writes something like trace->m_adLsa[(type * 2 + side) * 2 + 1] and has to get the nesting right from prose. C# does not range-check fixed buffers, so a mistake does not fail. The offsets show where a bad index lands. m_adDisplayExtents[16] sits at 136 + 128 = 264, which is m_adLsa[0]. m_adLsa[20] sits at 264 + 160 = 424, which is m_dResultKbi. An out-of-range extent write therefore corrupts the first LSA value, and an out-of-range LSA write corrupts a measured result. Both happen with no error at all.

I want the struct itself to own the index arithmetic, in the same shape as Event. I will add a static DisplayExtent(trace, nMode, nSlot) that returns a double* into m_adDisplayExtents. I will add a static Lsa(trace, nType, nSide, bEnd) that returns a double* into m_adLsa. Each returns null when an argument is outside the table. Returning a pointer, rather than a separate getter and setter pair, lets one call serve both reads and writes. It matches Event, which also hands back a pointer that callers dereference. When trace is a CT6*, trace->m_adDisplayExtents is already a double*, so no fixed statement is needed and the arithmetic is direct.

The bounds need names so that the checks and the callers agree. I will add TraceModes = 4 and LossTypes = 5 next to MaxEvents. Beside the extents field go the slot names ExtentDistanceOrigin, ExtentDistance, ExtentDbOrigin and ExtentDb (0 to 3), plus ExtentSlots = 4. Beside the LSA field go LsaRight = 0 and LsaLeft = 1, which follow the existing comment's "0 right, 1 left". These are plain constants, so they change neither the explicit layout nor Size = 2020. The stored image stays byte for byte the same.

The index formulas come straight from the comments. For extents it is nMode * ExtentSlots + nSlot, so mode 3 slot 3 gives 15, the last of sixteen. For LSA it is (nType * 2 + nSide) * 2 + (bEnd ? 1 : 0). Type 0, right side, start gives 0. Type 4, left side, end gives (8 + 1) * 2 + 1 = 19, the last of twenty. Type 2, left side, start gives (4 + 1) * 2 = 10. These match the flat layout the comments describe, so values already stored by existing code are read back unchanged.

As an example, take a caller asking for mode 4, slot 0. Hand-written indexing gives m_adDisplayExtents[16], which quietly aliases m_adLsa[0]. DisplayExtent(trace, 4, 0) instead returns null, because 4 is not below TraceModes. Likewise, side 2 for loss type 0 by hand gives index (0 + 2) * 2 = 4, which is type 1's right start. That is a plausible-looking value from the wrong row. Lsa(trace, 0, 2, false) returns null because 2 is above LsaLeft. For valid arguments the new accessors and the hand index agree exactly. For example, Lsa(trace, 1, LsaLeft, true) points at element (2 + 1) * 2 + 1 = 7.

I considered an enum for the extent slots and for the sides. The file uses int fields with m_n prefixes throughout, and callers such as the trace module work in ints. Named int constants therefore fit better and need no casts at call sites. I also considered a helper for the current display mode's extents built on m_nDisplayMode. That field is described as using "the trace's numbering", and I am not certain it lines up one-to-one with the extents table's mode index. It probably does, but I leave that mapping to callers rather than bake in a guess.

Existing code is untouched. The fields keep their names and offsets. Event and MaxEvents keep their meaning, so the event-count checks in the dialog, the trace module, the stub engine and the tests still compile and behave as before. Callers that index the fixed buffers directly keep working, and they can move to the accessors when convenient. The field comments will now point to the accessors. The struct summary will mention that Event, DisplayExtent and Lsa give checked access to the tables, so the documentation still describes how the tables are meant to be reached.

A test should pin the mapping and the bounds. Writing through DisplayExtent(trace, 3, ExtentDb) should set m_adDisplayExtents[15]. Writing through Lsa(trace, 4, LsaLeft, true) should set m_adLsa[19] and leave m_dResultKbi alone. A negative mode, mode 4, slot 4, a negative type, type 5, and side 2 should each return null. A round trip through Lsa for type 0 on both sides should land on elements 0 to 3 in the order right start, right end, left start, left end.

@@ -3,13 +3,20 @@
 /// <summary>
 /// The trace held at +216 of CTraceDoc: its settings, its measured results, the graph's stored
 /// cursors and extents, and a slot pointing to the event table (Module1.Trace.cs reads and writes
-/// them). The image ends at +2020, below the document's own fields at +2236.
+/// them; Event, DisplayExtent and Lsa give checked access to the tables). The image ends at +2020,
+/// below the document's own fields at +2236.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 2020)]
 public unsafe struct CT6
 {
     public const int MaxEvents = 64;
 
+    /// <summary>Trace modes with stored display extents (0..3).</summary>
+    public const int TraceModes = 4;
+
+    /// <summary>Loss types with stored LSA ranges (0..4).</summary>
+    public const int LossTypes = 5;
+
     /// <summary>Address of the CT6Event[MaxEvents] block, allocated on first use.</summary>
     [FieldOffset(0)]
     public int m_pEvents;
@@ -73,11 +80,22 @@
     [FieldOffset(132)]
     public int m_nGraphOption;
 
-    /// <summary>Per trace mode 0..3: distance origin, distance extent, dB origin, dB extent.</summary>
+    /// <summary>Slots of one trace mode's display extents, in their stored order.</summary>
+    public const int ExtentDistanceOrigin = 0;
+    public const int ExtentDistance = 1;
+    public const int ExtentDbOrigin = 2;
+    public const int ExtentDb = 3;
+    public const int ExtentSlots = 4;
+
+    /// <summary>Per trace mode 0..3: distance origin, distance extent, dB origin, dB extent; read through DisplayExtent.</summary>
     [FieldOffset(136)]
     public fixed double m_adDisplayExtents[16];
 
-    /// <summary>Per loss type 0..4 and side (0 right, 1 left): LSA start and end.</summary>
+    /// <summary>Sides of an LSA range, as m_adLsa numbers them.</summary>
+    public const int LsaRight = 0;
+    public const int LsaLeft = 1;
+
+    /// <summary>Per loss type 0..4 and side (0 right, 1 left): LSA start and end; read through Lsa.</summary>
     [FieldOffset(264)]
     public fixed double m_adLsa[20];
 
@@ -118,6 +136,32 @@
             trace->m_pEvents = (int)(nint)Module1.@new((uint)(MaxEvents * sizeof(CT6Event)));
         }
         return (CT6Event*)trace->m_pEvents + nEvent;
+    }
+
+    /// <summary>
+    /// Slot nSlot (ExtentDistanceOrigin to ExtentDb) of trace mode nMode's display extents,
+    /// or null when either lies outside the stored table.
+    /// </summary>
+    public static double* DisplayExtent(CT6* trace, int nMode, int nSlot)
+    {
+        if (nMode < 0 || nMode >= TraceModes || nSlot < 0 || nSlot >= ExtentSlots)
+        {
+            return null;
+        }
+        return trace->m_adDisplayExtents + nMode * ExtentSlots + nSlot;
+    }
+
+    /// <summary>
+    /// The LSA start (bEnd false) or end (bEnd true) of loss type nType on side nSide
+    /// (LsaRight or LsaLeft), or null when the type or side lies outside the stored table.
+    /// </summary>
+    public static double* Lsa(CT6* trace, int nType, int nSide, bool bEnd)
+    {
+        if (nType < 0 || nType >= LossTypes || nSide < LsaRight || nSide > LsaLeft)
+        {
+            return null;
+        }
+        return trace->m_adLsa + (nType * 2 + nSide) * 2 + (bEnd ? 1 : 0);
     }
 }
 
